The connection code in the main shell window is hard to read and easy to get wrong. Almost every case in `Connect` casts `target` to the same control type and attaches handlers in the same way. The 33 command bindings each cast the target once or twice to hook up Executed and CanExecute. The plain button cases repeat the same cast-and-subscribe line. Pairing a command with the wrong CanExecute handler is hard to spot in that wall of casts. Each case should state only which handlers belong to which connection id. Wiring order and behaviour must stay exactly as they are.

The window's `IComponentConnector.Connect` is a long switch over connection ids. Cases 1 to 33 all handle a `CommandBinding`. Each one casts `target` to `CommandBinding` and adds an Executed handler. Most of them then cast `target` again and add a CanExecute handler. Cases 83 to 87, 94, 101, 102, 109, 111, 113 and 126 handle plain buttons or repeat buttons. Each of those casts `target` to `System.Windows.Controls.Button` or `System.Windows.Controls.Primitives.RepeatButton` and adds a Click handler. Nothing in those cases differs except the handler names. The cast, the event name and the fully qualified type are repeated every time.

That repetition causes a real problem, not just a cosmetic one. The command cases are where a reader has to check which Executed handler goes with which CanExecute handler. For example, `xwk` goes with `xym`, `xwn` with `xwo`, and `yae` with `RedoCommand_CanExecute`. With every line written as a double cast, those pairs are buried in the noise. A slip such as adding a CanExecute to the wrong binding, or adding the Executed handler twice, would not stand out. The button cases are shorter, but they have the same issue: the handler name is the only part that matters, and it sits at the end of a long cast.

I want each case to name only what varies. For the commands, that is the Executed handler and, where there is one, the CanExecute handler. For the buttons, it is the Click handler. The cast and the subscription then live in one place each.

For commands I will add a small private static method taking three parameters:
- the target,
- an `ExecutedRoutedEventHandler`,
- a `CanExecuteRoutedEventHandler`.

It casts once to `CommandBinding`, adds the Executed handler, and then adds the CanExecute handler only when it is not null. The six command cases with no CanExecute (1, 2, 6, 22, 23 and 31) pass null.

I prefer skipping the subscription over relying on the fact that adding a null delegate is harmless. That way the helper says plainly that "no CanExecute" is a normal case. The order stays the same as today: Executed is attached first, then CanExecute. That order is not visible to anyone who inspects the binding's invocation lists, since Executed and CanExecute each keep their own.

For the buttons I will add a second helper that casts to `System.Windows.Controls.Primitives.ButtonBase` and adds the Click handler. Click is declared on `ButtonBase`, and both `Button` and `RepeatButton` derive from it. So subscribing through the base type attaches to exactly the same event as subscribing through the derived type. That lets cases 84 and 86 (the repeat buttons) share the helper with the plain buttons.

The only theoretical difference is the cast: a target that is a `ButtonBase` but not a `Button` would now be accepted instead of throwing. In practice the connection ids come from the fixed markup, and each id always refers to the same element type, so this cannot happen. A target that is not a button at all still throws an invalid cast, just from inside the helper.

The helpers are static and take method groups such as `xvm` or `xuv`. That works because the conversion happens in `Connect`, an instance method, so each delegate is still bound to this window exactly as the `+=` lines bind it today. No handler signature has to change. Every handler already satisfied `ExecutedRoutedEventHandler`, `CanExecuteRoutedEventHandler` or `RoutedEventHandler`, because that is what the existing subscriptions required.

I will mark both helpers with `DebuggerNonUserCode`, as `Connect` is. Stepping through window initialisation in the debugger then behaves as before, without suddenly stopping inside the wiring helpers.

I considered replacing the whole switch with a table mapping ids to handler pairs. That would remove even more text. However, the switch mixes many kinds of targets:
- field assignments such as `xso`, `xtj` and `xtu`,
- `SubmenuOpened` and `Checked` subscriptions,
- the drag-and-drop panel with its extra `xrn(yac)` call.

A table would only cover a slice of the cases and would split the wiring across two mechanisms. Keeping the switch and shortening the repeated bodies leaves the structure recognisable and the id-to-element mapping in one place.

I also considered folding the menu item Click cases into the same button helper. `MenuItem` is not a `ButtonBase`, though, so that would need a third helper. It would also make this change much larger without touching the pairing problem that is the real motivation, so I leave the menu items alone.

The cases that assign a field and then subscribe through it stay as they are, including:
- 71 to 76 (the radio buttons and `xsz`),
- 82 (the text box),
- 112 (the toggle button).

They need the typed field anyway. Routing them through a helper would hide the assignment, which is the point of those cases. Cases 107 and 110, the sliders, and 125, the border's MouseDown, also remain untouched because they use different events.

Here is how two examples behave. For connection id 3, the current code casts `target` to `CommandBinding` twice, adds `xwg` to Executed and adds `xyk` to CanExecute. The new code calls the command helper with `xwg` and `xyk`, which casts once and adds them in the same order. The binding ends up with one Executed subscriber and one CanExecute subscriber, as before.

For connection id 1, the current code adds `xvm` to Executed and touches nothing else. The new code passes `xvm` and null, so CanExecute stays empty. For connection id 84, the current code adds `xus` to the repeat button's Click through a `RepeatButton` cast. The new code adds the same handler to the same event through a `ButtonBase` cast.

Every case still returns straight after wiring, exactly as before, so control flow through the switch is unchanged. The same handler is reused across several ids, for example `xym`, `xuy`, `xuz` and `xuv`. Each of those uses remains a separate subscription on a separate target, because every id still makes its own call.

A test for this should load the window and check the command bindings. For a handful of ids, the right Executed and CanExecute handlers should be attached, and the Executed-only bindings should have no CanExecute subscriber. It should also check that clicking one of the repeat buttons and one of the plain buttons still reaches its handler. Undo and redo availability are a good end-to-end check, since they depend on the CanExecute pairs in cases 20 and 21.

Nothing outside the window calls these helpers, and no public or internal member changes name or signature. `InitializeComponent`, `ShowError`, `GetPowerDenies` and the rest keep their current form, so other code that creates or uses the window is unaffected.

@@ -91,130 +91,103 @@
             switch (connectionId)
             {
                 case 1:
-                    ((CommandBinding)(target)).Executed += xvm;
+                    ConnectCommand(target, xvm, null);
                     return;
                 case 2:
-                    ((CommandBinding)(target)).Executed += xvq;
+                    ConnectCommand(target, xvq, null);
                     return;
                 case 3:
-                    ((CommandBinding)(target)).Executed += xwg;
-                    ((CommandBinding)(target)).CanExecute += xyk;
+                    ConnectCommand(target, xwg, xyk);
                     return;
                 case 4:
-                    ((CommandBinding)(target)).Executed += xwi;
-                    ((CommandBinding)(target)).CanExecute += xyl;
+                    ConnectCommand(target, xwi, xyl);
                     return;
                 case 5:
-                    ((CommandBinding)(target)).Executed += xwk;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xwk, xym);
                     return;
                 case 6:
-                    ((CommandBinding)(target)).Executed += xwj;
+                    ConnectCommand(target, xwj, null);
                     return;
                 case 7:
-                    ((CommandBinding)(target)).Executed += xwm;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xwm, xym);
                     return;
                 case 8:
-                    ((CommandBinding)(target)).Executed += xwn;
-                    ((CommandBinding)(target)).CanExecute += xwo;
+                    ConnectCommand(target, xwn, xwo);
                     return;
                 case 9:
-                    ((CommandBinding)(target)).Executed += xwt;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xwt, xym);
                     return;
                 case 10:
-                    ((CommandBinding)(target)).Executed += xwu;
-                    ((CommandBinding)(target)).CanExecute += xyn;
+                    ConnectCommand(target, xwu, xyn);
                     return;
                 case 11:
-                    ((CommandBinding)(target)).Executed += xwv;
-                    ((CommandBinding)(target)).CanExecute += xyn;
+                    ConnectCommand(target, xwv, xyn);
                     return;
                 case 12:
-                    ((CommandBinding)(target)).Executed += xww;
-                    ((CommandBinding)(target)).CanExecute += xyn;
+                    ConnectCommand(target, xww, xyn);
                     return;
                 case 13:
-                    ((CommandBinding)(target)).Executed += xwx;
-                    ((CommandBinding)(target)).CanExecute += xyo;
+                    ConnectCommand(target, xwx, xyo);
                     return;
                 case 14:
-                    ((CommandBinding)(target)).Executed += xwy;
-                    ((CommandBinding)(target)).CanExecute += xyo;
+                    ConnectCommand(target, xwy, xyo);
                     return;
                 case 15:
-                    ((CommandBinding)(target)).Executed += xzu;
-                    ((CommandBinding)(target)).CanExecute += xyo;
+                    ConnectCommand(target, xzu, xyo);
                     return;
                 case 16:
-                    ((CommandBinding)(target)).Executed += xzs;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xzs, xym);
                     return;
                 case 17:
-                    ((CommandBinding)(target)).Executed += xwz;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xwz, xym);
                     return;
                 case 18:
-                    ((CommandBinding)(target)).Executed += xxa;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xxa, xym);
                     return;
                 case 19:
-                    ((CommandBinding)(target)).Executed += xxb;
-                    ((CommandBinding)(target)).CanExecute += xym;
+                    ConnectCommand(target, xxb, xym);
                     return;
                 case 20:
-                    ((CommandBinding)(target)).Executed += yad;
-                    ((CommandBinding)(target)).CanExecute += yag;
+                    ConnectCommand(target, yad, yag);
                     return;
                 case 21:
-                    ((CommandBinding)(target)).Executed += yae;
-                    ((CommandBinding)(target)).CanExecute += RedoCommand_CanExecute;
+                    ConnectCommand(target, yae, RedoCommand_CanExecute);
                     return;
                 case 22:
-                    ((CommandBinding)(target)).Executed += xxf;
+                    ConnectCommand(target, xxf, null);
                     return;
                 case 23:
-                    ((CommandBinding)(target)).Executed += xyd;
+                    ConnectCommand(target, xyd, null);
                     return;
                 case 24:
-                    ((CommandBinding)(target)).Executed += xva;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xva, xuy);
                     return;
                 case 25:
-                    ((CommandBinding)(target)).Executed += xvb;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xvb, xuy);
                     return;
                 case 26:
-                    ((CommandBinding)(target)).Executed += xvj;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xvj, xuy);
                     return;
                 case 27:
-                    ((CommandBinding)(target)).Executed += xyc;
-                    ((CommandBinding)(target)).CanExecute += xuz;
+                    ConnectCommand(target, xyc, xuz);
                     return;
                 case 28:
-                    ((CommandBinding)(target)).Executed += xyb;
-                    ((CommandBinding)(target)).CanExecute += xuz;
+                    ConnectCommand(target, xyb, xuz);
                     return;
                 case 29:
-                    ((CommandBinding)(target)).Executed += xxz;
-                    ((CommandBinding)(target)).CanExecute += xuz;
+                    ConnectCommand(target, xxz, xuz);
                     return;
                 case 30:
-                    ((CommandBinding)(target)).Executed += xvi;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xvi, xuy);
                     return;
                 case 31:
-                    ((CommandBinding)(target)).Executed += xyp;
+                    ConnectCommand(target, xyp, null);
                     return;
                 case 32:
-                    ((CommandBinding)(target)).Executed += xvk;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xvk, xuy);
                     return;
                 case 33:
-                    ((CommandBinding)(target)).Executed += xvl;
-                    ((CommandBinding)(target)).CanExecute += xuy;
+                    ConnectCommand(target, xvl, xuy);
                     return;
                 case 34:
                     xso = ((Menu)(target));
@@ -374,19 +347,19 @@
                     xtf.KeyDown += xyg;
                     return;
                 case 83:
-                    ((System.Windows.Controls.Button)(target)).Click += xur;
+                    ConnectClick(target, xur);
                     return;
                 case 84:
-                    ((System.Windows.Controls.Primitives.RepeatButton)(target)).Click += xus;
+                    ConnectClick(target, xus);
                     return;
                 case 85:
-                    ((System.Windows.Controls.Button)(target)).Click += xuv;
+                    ConnectClick(target, xuv);
                     return;
                 case 86:
-                    ((System.Windows.Controls.Primitives.RepeatButton)(target)).Click += xut;
+                    ConnectClick(target, xut);
                     return;
                 case 87:
-                    ((System.Windows.Controls.Button)(target)).Click += xuu;
+                    ConnectClick(target, xuu);
                     return;
                 case 88:
                     xtg = ((System.Windows.Controls.ComboBox)(target));
@@ -413,7 +386,7 @@
                     dropHost.xrn(yac);
                     return;
                 case 94:
-                    ((System.Windows.Controls.Button)(target)).Click += xuv;
+                    ConnectClick(target, xuv);
                     return;
                 case 95:
                     xtj = ((TabControl)(target));
@@ -434,10 +407,10 @@
                     xto = ((StackPanel)(target));
                     return;
                 case 101:
-                    ((System.Windows.Controls.Button)(target)).Click += xxl;
+                    ConnectClick(target, xxl);
                     return;
                 case 102:
-                    ((System.Windows.Controls.Button)(target)).Click += xxk;
+                    ConnectClick(target, xxk);
                     return;
                 case 103:
                     xtp = ((PreviewPanel)(target));
@@ -458,20 +431,20 @@
                     xtt = ((ZoomPanel)(target));
                     return;
                 case 109:
-                    ((System.Windows.Controls.Button)(target)).Click += xya;
+                    ConnectClick(target, xya);
                     return;
                 case 110:
                     ((System.Windows.Controls.Slider)(target)).ValueChanged += xxn;
                     return;
                 case 111:
-                    ((System.Windows.Controls.Button)(target)).Click += xxw;
+                    ConnectClick(target, xxw);
                     return;
                 case 112:
                     xtu = ((System.Windows.Controls.Primitives.ToggleButton)(target));
                     xtu.Click += xxx;
                     return;
                 case 113:
-                    ((System.Windows.Controls.Button)(target)).Click += xyt;
+                    ConnectClick(target, xyt);
                     return;
                 case 114:
                     xtv = ((TabItem)(target));
@@ -510,7 +483,7 @@
                     ((Border)(target)).MouseDown += xxh;
                     return;
                 case 126:
-                    ((System.Windows.Controls.Button)(target)).Click += xxh;
+                    ConnectClick(target, xxh);
                     return;
                 case 127:
                     xug = ((StatusPanel)(target));
@@ -541,6 +514,24 @@
             return global::System.Delegate.CreateDelegate(type, this, handler);
         }
 
+        [DebuggerNonUserCode]
+        private static void ConnectCommand(object target, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = (CommandBinding)(target);
+            binding.Executed += executed;
+            if (canExecute != null)
+            {
+                binding.CanExecute += canExecute;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private static void ConnectClick(object target, RoutedEventHandler click)
+        {
+            ((System.Windows.Controls.Primitives.ButtonBase)(target)).Click += click;
+        }
+
         private PowerManagement.Denies GetPowerDenies()
         {
             if ((xsd != null) &&
